The shadowing cursor can only jump straight to a file by its shadowed name. Code that needs the entry for a given original name, or needs one specific access record (say, the access by a given user), must walk every file or access by hand and compare property values itself. I want the cursor to move directly to the first file, or the first access of the current file, whose named attribute (or text, when no name is given) equals a value. Existing navigation and property reads must keep behaving exactly as they do now.

The class is a forward cursor over the File nodes of the shadowing document and the Access nodes under the current file. Callers move with MoveFirstFile and MoveNextFile, or jump with MoveToFile, and then read values with GetFileProperty. For accesses they use MoveFirstAccess and MoveNextAccess and read with GetAccessProperty. The only lookup is MoveToFile. It hard-codes the attribute name "shadowedName" inside its loop, and there is no lookup of any kind on the access side.

That leaves a real gap for anything that knows a file by a different attribute. The document clearly carries more than one: callers read originalName through GetFileProperty. To find the entry for "a.doc", a caller today has to run MoveFirstFile, compare GetFileProperty("originalName"), call MoveNextFile, and repeat until it matches or runs out. Accesses are worse. To check whether "bob" accessed the current file, the caller loops MoveFirstAccess and MoveNextAccess and compares GetAccessProperty("user") each time. Every caller that does this writes the same loop, and the loop leaves the cursor past the last node when nothing matches. MoveToFile avoids that by leaving the cursor where it was on a miss.

I want one matching routine used by both node kinds. It should follow the convention the getters already set: a null or empty property name means the node's inner text, and any other name means that attribute's value. A private static IndexOfNode takes the XmlNodeList, the property name and the value, and returns the index of the first match or -1. For attributes it checks Attributes[propertyName] against null before reading Value, as the existing MoveToFile loop and the getters do, so a node without the attribute is skipped rather than throwing. For text it compares InnerText. A null value never matches, because neither Value nor InnerText is null. That agrees with today's MoveToFile(null), which finds nothing.

On the file side, a private FindFileNode does what MoveToFile does now, with the attribute name as a parameter. It returns false when FileNodesCount() is below 1, looks up the index, returns false on a miss without touching m_indexOfFileNode, and otherwise sets the index and returns true. MoveToFile then reduces to calling FindFileNode with "shadowedName" inside its existing try. Its catch and its "Error moving to file {0}" message stay as they are, so what it logs does not change. The new public MoveToFileByProperty calls the same helper, wrapped in its own try and catch. That catch logs with a format argument, the way MoveToFile already calls GFILog.LogError.

One difference from the present loop is harmless. The loop calls FileNodesCount() on every pass, so it re-runs the XPath query and replaces fileNodes each iteration. The helper runs the query once, through the count check, and scans that list. The document does not change between passes, so the result is the same with fewer queries. The comment about the loop breaking with i at the match goes away together with the loop. Its point that a miss leaves the cursor unchanged moves into FindFileNode.

I considered adding an optional attribute-name parameter to MoveToFile. That changes a public signature other code relies on, and MoveToFile("x") reads naturally as a shadowed-name lookup. A separately named method keeps existing calls untouched. I also considered letting MoveToFile delegate to MoveToFileByProperty. That would route its failures through a different log message, which is a visible change I don't want, so both public methods share the private helper and each keeps its own message.

For accesses, a new MoveToAccess(propertyName, value) sits next to MoveNextAccess. It starts with AccessNodesCount(), as MoveFirstAccess does. That call rebuilds accessNodes from the current file and returns 0 when the file cursor has run past the end. When fileNodes is still null because no file move has happened, indexing it throws; the method catches that, logs it, and returns false, the same way MoveFirstAccess already fails. On a hit it sets m_indexOfAccessNode to the match, so a later MoveNextAccess continues from there. On a miss the index stays where it was.

That miss case needs some care. Because AccessNodesCount() rebinds accessNodes to the current file, a caller who moves to another file and then calls MoveToAccess without MoveFirstAccess could be left with an old index into the new file's list after a miss. That is the contract the class comment already states: accessNodes belongs to the file current at the call that built it. I am updating that comment so MoveToAccess counts as a valid way to bind accesses after a file move, and so it mentions that files can now be located by a property value. Callers that follow the documented order, moving to a file and then calling MoveFirstAccess or MoveToAccess, never run into this.

As an example, take a document whose first file has originalName "a.doc" and whose first access has user "bob" and text "read", as the existing checks expect. Today, reaching that file by original name takes a hand-written loop, and there is no single call that answers the question. After the change, MoveToFileByProperty("originalName", "a.doc") returns true with the cursor on that file, and GetFileProperty("originalName") returns "a.doc". MoveToAccess("user", "bob") returns true, and GetAccessProperty("") returns "read". MoveToAccess("", "read") finds the same node by its text. MoveToFileByProperty("originalName", "none.doc") returns false, and GetFileProperty afterwards still reads whichever file was current before.

The existing sequence has to keep its current outcomes. MoveToFile("none.dat") must still be false and MoveToFile("s1.dat") still true. An empty or missing document must still make every move return false. MoveFirstFile, MoveNextFile, MoveFirstAccess, MoveNextAccess and both getters keep their bodies, so their results cannot shift.

Tests should fix these points: a hit by attribute, a hit by inner text with an empty name, a miss leaving the file cursor on its previous node, a file node that lacks the attribute being skipped rather than failing, and MoveToAccess returning false both before any file move and after MoveNextFile has run off the end. One more case is a match on the second access node, followed by MoveNextAccess returning false when that node is the last. That confirms the access index really moves to the match.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Read-only cursor over File nodes and their Access nodes in Config.ShadowingXml. Move to a
-	/// file before reading file properties, and call MoveFirstAccess after every file move, since
+	/// file (first, next, or the first one whose property matches a value) before reading file
+	/// properties, and call MoveFirstAccess or MoveToAccess after every file move, since
 	/// accessNodes belongs to the file current at that call.
 	/// </summary>
 	public class Shadowing
@@ -35,6 +36,38 @@
 			accessNodes = fileNodes[m_indexOfFileNode].SelectNodes("Access");
 			return accessNodes.Count;
 		}
+		/// <summary>
+		/// finds the first node whose property matches the value; a null or empty property name
+		/// compares the node's inner text, the same way the Get...Property methods read it
+		/// </summary>
+		/// <returns>the index of the matching node, or -1 when none matches</returns>
+		private static int IndexOfNode(XmlNodeList nodes, string propertyName, string value)
+		{
+			bool byText = (propertyName == null || propertyName == "");
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (byText)
+				{
+					if (nodes[i].InnerText == value) {return i;}
+				}
+				else if (nodes[i].Attributes[propertyName] != null && 
+					nodes[i].Attributes[propertyName].Value == value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool FindFileNode(string propertyName, string value)
+		{
+			if (FileNodesCount() < 1) {return false;}
+			int i = IndexOfNode(fileNodes, propertyName, value);
+			// A miss leaves the cursor unchanged.
+			if (i < 0) {return false;}
+			m_indexOfFileNode = i;
+			return true;
+		}
 		#endregion Methods
 
 		#region Constructors 
@@ -102,30 +135,30 @@
 		{
 			try
 			{
-				if (FileNodesCount() < 1) {return false;}
-				bool bFound = false;
-				int i = 0;
-				// On a hit the loop breaks with i at the matching node. A miss leaves the cursor
-				// unchanged.
-				for (i = 0; i < FileNodesCount(); i++)
-				{
-					if (fileNodes[i].Attributes["shadowedName"] != null && 
-						fileNodes[i].Attributes["shadowedName"].Value == shadowedName)
-					{
-						bFound = true;
-						break;
-					}
-				}
-				if (bFound) 
-				{
-					m_indexOfFileNode = i;
-					return true;
-				}
-				return false;
+				return FindFileNode("shadowedName", shadowedName);
 			}
 			catch (Exception ex)
 			{
 				GFILog.LogError("Error moving to file {0}: " + ex.Message, shadowedName);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// searches for the first file node whose property has the given value
+		/// </summary>
+		/// <param name="propertyName">the attribute name, or null or empty to compare the inner text</param>
+		/// <param name="value">the value to find</param>
+		/// <returns>true if found, else false; a miss leaves the cursor unchanged</returns>
+		public bool MoveToFileByProperty(string propertyName, string value)
+		{
+			try
+			{
+				return FindFileNode(propertyName, value);
+			}
+			catch (Exception ex)
+			{
+				GFILog.LogError("Error moving to file by property {0}: " + ex.Message, propertyName);
 				return false;
 			}
 		}
@@ -192,6 +225,30 @@
 		}
 
 		/// <summary>
+		/// searches the current file for the first access node whose property has the given value
+		/// </summary>
+		/// <param name="propertyName">the attribute name, or null or empty to compare the inner text</param>
+		/// <param name="value">the value to find</param>
+		/// <returns>true if found, else false; a miss leaves the access index unchanged</returns>
+		public bool MoveToAccess(string propertyName, string value)
+		{
+			try
+			{
+				// Like MoveFirstAccess, this binds accessNodes to the current file.
+				if (AccessNodesCount() < 1) {return false;}
+				int i = IndexOfNode(accessNodes, propertyName, value);
+				if (i < 0) {return false;}
+				m_indexOfAccessNode = i;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				GFILog.LogError("Error moving to access by property {0}: " + ex.Message, propertyName);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// gets the access proporty attribute
 		/// </summary>
 		/// <param name="propertyName">the prtoperty name</param>
